When a counselling answer changes, AnamneseBeratung asks its MutterpassDocument to refresh "UebersichtAnamneseBeratung" before the status Offen, Mit or Ohne has been recalculated, so a summary read at that moment can carry the previous status. SetAnamneseBeratungDefaults makes this worse: it refreshes the summary nine times, and the status can pass through Mit on the way to Ohne.

The summary should be refreshed only once the status fits the new answers. Filling in the defaults should count as one change, with one status change and one summary refresh. Final answers, final status and HasChanges must stay as they are.

Each of the nine counselling setters ends with the same steps. It stores the value, calls NotifyChanged for its own property, calls _BackRef.NotifyChanged("UebersichtAnamneseBeratung") if there is an owner, and finally calls CheckAnamneseBeratungForDefaults. The last two steps are in the wrong order for anyone who reads the status through the summary, because the owner is told to refresh while the three status flags still describe the answers before the change.

Take a record whose answers are all true, with no screening date and status Ohne, and set BeratungKrebsfrueherkennungsuntersuchung to false. Under the present lines the property notification goes out, then the owner is asked to refresh while BeratungUntersuchungsstatusOhne is still true, and only then does the check find a value that differs from the default true and switch to Mit. No second summary refresh follows in that setter. A listener that reads the status during the refresh therefore keeps Ohne until some later answer changes.

Whether that shows up on screen depends on what UebersichtAnamneseBeratung contains. It probably includes the status or something derived from it, but that still has to be checked in MutterpassDocument. If it turns out to use only the answers, the new order does no harm, since the answers are already stored before either step. Asking for a refresh after all the state is settled is the right order in both cases.

SetAnamneseBeratungDefaults multiplies the problem. It goes through nine setters, so one user action produces nine summary refreshes, and while IsCheckActive is on it also recalculates the status after each step. The comment in that method already admits that the status can be Mit in between while older fields still differ.

Consider a record where only BeratungHivTest is answered, with false. BeratungHivTest is the last answer to be reset, so each of the first eight recalculations still finds that false and yields Mit. The ninth setter stores true and asks the owner to refresh while the status is still Mit, and only afterwards does the check arrive at Ohne. The closing call to SetAnamneseBeratungUntersuchungsstatusOhne confirms the status but does not refresh the owner, so the last summary refresh of the whole operation happens under the wrong status.

For the setters I want the order to be notify, recalculate, refresh, and I want it written once. Swapping two statements in nine places would work today, but the sequence is exactly the kind of thing that drifts when it is repeated nine times. A private FinishBeratungChange takes the property name and runs the three steps, and each setter keeps only its store and one call, except that the BeratungKrebsfrueherkennungsuntersuchung setter also keeps its clearing of the date and result. With the first example, the property notification still comes first, then the status becomes Mit, and then the owner is asked to refresh with Mit already in place.

For the defaults there is a tempting shortcut: set IsCheckActive to false at the start and restore it at the end. That would silence the intermediate status values, but the owner would still be refreshed nine times, and a public switch would change briefly under any listener that looks at it. A separate private flag that suppresses both steps would need a try/finally block and would give every setter a second mode to reason about.

The class already has a simpler precedent. When the screening is marked as not offered, the BeratungKrebsfrueherkennungsuntersuchung setter clears the dependent date and result through their backing fields and then raises their notifications. I do the same for the whole group: assign all nine backing fields, raise the nine property notifications in the order they have today, set Ohne, and refresh the owner once. In the second example the status then goes straight from Mit to Ohne, and the single refresh sees Ohne.

The default values themselves must not move. The seven yes/no answers take their values from the existing default getters, so no second copy of those values appears. The date becomes null and the result becomes string.Empty, exactly as today. That difference between null and the empty string matters, because the status check skips a null date but counts an empty result as answered and matching, so I keep a short comment on each.

I also keep the explicit call that sets Ohne instead of running the check at the end. With IsCheckActive off, the check changes no flag, yet SetAnamneseBeratungDefaults ends in Ohne today and callers may rely on that. The explicit call also keeps the final result if a listener reacts to one of the property notifications by changing an answer, because Ohne is still set after those notifications.

The summary refresh becomes a small method of its own, RefreshUebersichtAnamneseBeratung, since both FinishBeratungChange and the defaults need it. It keeps the null test on _BackRef, so an instance without an owner still stores, notifies and recalculates without error. With IsCheckActive off, a setter still refreshes the summary, because the check simply returns without touching the flags and the refresh runs regardless.

Observers will notice a few things. Each setter raises the same notifications as before, but the summary refresh now comes after those of the status flags. Filling in the defaults raises one summary refresh instead of nine, and the status flags are announced once instead of after every step. A listener on the first property notification also finds all nine answers already at their defaults. The export code that writes the counselling section reads BeratungUntersuchungsstatusOffen and the answers themselves, and since the final state is identical, what it writes does not change.

Several comments describe the old order and would become false. The file header says that the owner is told before the check runs, the comment on _BackRef says that every setter tests it, and the remarks on four setters list the refresh ahead of the recalculation. I bring these in line with the new sequence. The public methods that reset a single field stay as they are and keep going through their property, so calling one of them alone still runs the full sequence.

A test should attach a MutterpassDocument and record the three status flags each time UebersichtAnamneseBeratung is announced. Setting one answer to false should give one announcement with Mit already true. Calling SetAnamneseBeratungDefaults on a record with BeratungHivTest set to false should give one announcement with Ohne true, no moment at which Mit is set again, and HasChanges true at the end. A further case with IsCheckActive off should still end in Ohne, and one without an owner should complete without an exception.

@@ -1,11 +1,12 @@
 /*
  * Keeps the counselling answers recorded for one pregnancy record and keeps a three-way status
  * (Offen, Mit, Ohne) in step with them. Each counselling property setter stores the value, raises
- * its change notification, tells the owning MutterpassDocument to refresh
- * "UebersichtAnamneseBeratung", and then calls CheckAnamneseBeratungForDefaults. That check
- * compares every answered field with its default and sets exactly one status flag, which also sets
- * HasChanges. SetAnamneseBeratungDefaults fills every field with its default, and CreateRules adds
- * a check that the last screening date is not in the future.
+ * its change notification, calls CheckAnamneseBeratungForDefaults, and then tells the owning
+ * MutterpassDocument to refresh "UebersichtAnamneseBeratung". The check compares every answered
+ * field with its default and sets exactly one status flag, which also sets HasChanges.
+ * SetAnamneseBeratungDefaults fills every field with its default as one change, with a single
+ * status change and a single refresh of the owner. CreateRules adds a check that the last
+ * screening date is not in the future.
  */
 namespace Dorrezo.Evlerio.Beo.MutterKindPaket
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Owning document that is notified on every counselling change; it stays null until
-        /// SetBackReference is called, so every setter tests it before use.
+        /// SetBackReference is called, so RefreshUebersichtAnamneseBeratung tests it before use.
         /// </summary>
         private MutterpassDocument _BackRef;
         /// <summary>
@@ -86,21 +87,15 @@
                 return _BeratungErnaehrungsberatung;
             }
 
-            // Order: store, notify, refresh the owner's summary, then recalculate; the check runs
-            // last so it reads the value just stored.
+            // Order: store, notify, recalculate, then refresh the owner's summary; the refresh
+            // runs last so the summary is read with the status that fits the new value.
             set
             {
                 _BeratungErnaehrungsberatung = value;
-                NotifyChanged("BeratungErnaehrungsberatung");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
 
                 // May switch the status flags and HasChanges as a side effect of a plain property
                 // assignment.
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungErnaehrungsberatung");
             }
         }
 
@@ -117,19 +112,12 @@
                 return _BeratungTaetikeitBerufSportReisen;
             }
 
-            // Same sequence as the other counselling setters: store, notify, refresh owner
-            // summary, recalculate status.
+            // Same sequence as the other counselling setters: store, notify, recalculate status,
+            // refresh owner summary.
             set
             {
                 _BeratungTaetikeitBerufSportReisen = value;
-                NotifyChanged("BeratungTaetikeitBerufSportReisen");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungTaetikeitBerufSportReisen");
             }
         }
 
@@ -146,19 +134,12 @@
                 return _BeratungRisikoberatung;
             }
 
-            // Same store, notify, refresh and recalculate sequence; a value other than true here
-            // makes the status Mit.
+            // Same store, notify, recalculate and refresh sequence; an answered false here makes
+            // the status Mit.
             set
             {
                 _BeratungRisikoberatung = value;
-                NotifyChanged("BeratungRisikoberatung");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungRisikoberatung");
             }
         }
 
@@ -179,14 +160,7 @@
             set
             {
                 _BeratungGeburtsvorbereitungGymnastik = value;
-                NotifyChanged("BeratungGeburtsvorbereitungGymnastik");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungGeburtsvorbereitungGymnastik");
             }
         }
 
@@ -226,14 +200,7 @@
 
                 // Example: true to false with a stored date clears the date; the check then finds
                 // false, which differs from the default true, and sets status Mit.
-                NotifyChanged("BeratungKrebsfrueherkennungsuntersuchung");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungKrebsfrueherkennungsuntersuchung");
             }
         }
 
@@ -256,14 +223,7 @@
                 // CreateRules, and any date other than today counts as a deviation in the status
                 // check.
                 _BeratungLetzteKrebsfrueherkennung = value;
-                NotifyChanged("BeratungLetzteKrebsfrueherkennung");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungLetzteKrebsfrueherkennung");
             }
         }
 
@@ -285,14 +245,7 @@
                 // Null leaves the field out of the status count, while an empty string is counted
                 // and treated as matching the default.
                 _BeratungResultatLetzteKrebsfrueherkennung = value;
-                NotifyChanged("BeratungResultatLetzteKrebsfrueherkennung");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungResultatLetzteKrebsfrueherkennung");
             }
         }
 
@@ -311,16 +264,9 @@
 
             set
             {
-                // Same store, notify, refresh and recalculate sequence as the other answers.
+                // Same store, notify, recalculate and refresh sequence as the other answers.
                 _BeratungAufklaerungGrenzenUltraschall = value;
-                NotifyChanged("BeratungAufklaerungGrenzenUltraschall");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungAufklaerungGrenzenUltraschall");
             }
         }
 
@@ -341,14 +287,7 @@
             {
                 // Same sequence; this is the last field the status check examines.
                 _BeratungHivTest = value;
-                NotifyChanged("BeratungHivTest");
-
-                if (_BackRef != null)
-                {
-                    _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
-                }
-
-                CheckAnamneseBeratungForDefaults();
+                FinishBeratungChange("BeratungHivTest");
             }
         }
 
@@ -435,23 +374,59 @@
         /// </summary>
         public void SetAnamneseBeratungDefaults()
         {
-            // Each call goes through the property setter, so with IsCheckActive on the status is
-            // recalculated after every step and can be Mit in between while older fields still
-            // differ.
-            SetBeratungErnaehrungsberatungToDefault();
-            SetBeratungTaetikeitBerufSportReisenToDefault();
-            SetBeratungRisikoberatungToDefault();
-            SetBeratungGeburtsvorbereitungGymnastikToDefault();
-            SetBeratungKrebsfrueherkennungsuntersuchungToDefault();
-            // Sets the date to null rather than today, so the status check skips it instead of
-            // counting it.
-            SetBeratungLetzteKrebsfrueherkennungToDefault();
-            SetBeratungResultatLetzteKrebsfrueherkennungToDefault();
-            SetBeratungAufklaerungGrenzenUltraschallToDefault();
-            SetBeratungHivTestToDefault();
-            // Sets the final status explicitly, independent of what the last recalculation
-            // produced.
+            // Writes the backing fields directly, so neither the status nor the owner's summary
+            // is updated while only some of the answers are at their defaults.
+            _BeratungErnaehrungsberatung = GetBeratungErnaehrungsberatungDefault();
+            _BeratungTaetikeitBerufSportReisen = GetBeratungTaetikeitBerufSportReisenDefault();
+            _BeratungRisikoberatung = GetBeratungRisikoberatungDefault();
+            _BeratungGeburtsvorbereitungGymnastik = GetBeratungGeburtsvorbereitungGymnastikDefault();
+            _BeratungKrebsfrueherkennungsuntersuchung = GetBeratungKrebsfrueherkennungsuntersuchungDefault();
+            // Null rather than today, so the status check skips the date instead of counting it.
+            _BeratungLetzteKrebsfrueherkennung = null;
+            // Empty string, not null, so the result counts as answered and matching the default.
+            _BeratungResultatLetzteKrebsfrueherkennung = string.Empty;
+            _BeratungAufklaerungGrenzenUltraschall = GetBeratungAufklaerungGrenzenUltraschallDefault();
+            _BeratungHivTest = GetBeratungHivTestDefault();
+
+            // All answers are stored by now, so every listener sees the complete set of defaults.
+            NotifyChanged("BeratungErnaehrungsberatung");
+            NotifyChanged("BeratungTaetikeitBerufSportReisen");
+            NotifyChanged("BeratungRisikoberatung");
+            NotifyChanged("BeratungGeburtsvorbereitungGymnastik");
+            NotifyChanged("BeratungKrebsfrueherkennungsuntersuchung");
+            NotifyChanged("BeratungLetzteKrebsfrueherkennung");
+            NotifyChanged("BeratungResultatLetzteKrebsfrueherkennung");
+            NotifyChanged("BeratungAufklaerungGrenzenUltraschall");
+            NotifyChanged("BeratungHivTest");
+
+            // Sets the final status explicitly, so it becomes Ohne even while IsCheckActive is
+            // false.
             SetAnamneseBeratungUntersuchungsstatusOhne();
+            RefreshUebersichtAnamneseBeratung();
+        }
+
+        /// <summary>
+        /// Completes the change of one counselling answer after its value has been stored: raises
+        /// the notification, recalculates the status and refreshes the owner's summary last.
+        /// </summary>
+        /// <param name="pPropertyName">name of the changed counselling property</param>
+        private void FinishBeratungChange(string pPropertyName)
+        {
+            NotifyChanged(pPropertyName);
+            CheckAnamneseBeratungForDefaults();
+            // Runs even when the check is switched off, because the answer itself has changed.
+            RefreshUebersichtAnamneseBeratung();
+        }
+
+        /// <summary>
+        /// Tells the owning document, if there is one, to refresh its counselling summary.
+        /// </summary>
+        private void RefreshUebersichtAnamneseBeratung()
+        {
+            if (_BackRef != null)
+            {
+                _BackRef.NotifyChanged("UebersichtAnamneseBeratung");
+            }
         }
 
         /// <summary>
